ResolveOptionStringRequest can render its id type, id and exchange as a piped string, but it can't be given one. Code that already holds such text must split it and call three setters, and the piped field that getPiped prefers has no public way in.

Let the bean take piped text at construction or through setPiped. Text in the bean's own layout should show up in the getters. Any other text should go out exactly as supplied, with the getters empty. Setting a part afterwards should take effect instead of being masked by held text, and equality should take held text into account.

The bean works in one direction only. It holds altId, altIdType and exchange, and getPiped turns them into type|id||exchange|||. It also has a fourth field, piped, which getPiped returns ahead of everything else when it isn't null. No setter or constructor accepts a value for that field, so the branch that prefers it is of no use to ordinary code building a request.

That matters because the piped string is the form that really travels. The serializer for this request takes the bytes of getPiped, and it works out the length from a separate getPiped call. A caller who already has the finished text therefore has to take it apart, only for the bean to put it back together. Any text the three fields can't express can't be sent at all.

The smallest answer would be a setter that assigns piped and stops there. I don't want that. The getters would return null and 0 for a request that plainly says type A and id B, and equals, which looks only at the three fields, would treat any two such requests as the same. The supplied text has to be understood where possible, not just stored.

So supplied text is read back into the fields whenever they can carry it. When they can, piped stays null and the request is indistinguishable from one built with the setters. When they can't, piped holds the text and the three fields are cleared. That gives the field a single meaning: it is text that the parts do not describe.

The delicate question is when the fields can carry the text. A reader with its own list of rules could drift from the renderer and change what goes out. Instead I pull the rendering out of getPiped into a static formatPiped that takes the three values, and I accept a reading only if formatting the values gives back exactly the supplied string. The renderer stays the one authority on the layout, and no supplied text can be altered on its way through.

Take "A|B||7|||". Today somebody has to split it and call the setters with "B", "A" and 7 before getPiped returns the same text. With the new code, setPiped splits it into seven slots, reads 7 from the fourth and formats "A", "B" and 7 back to the identical string. The getters then report those values and piped is null. A following setExchange(0) makes getPiped return "A|B|||||", which is the layout the existing comment gives for an exchange of zero.

Now take "A|B||007|||". The fourth slot parses as 7, but formatting gives "A|B||7|||", which is not what was supplied. The text is kept as it stands, getPiped returns it with its zeros, and getAltId returns null. "A|B||0|||" goes the same way, because an exchange of zero is rendered as an empty slot. Text with something in the third slot, or with a different number of slots, is held verbatim too.

Text without any pipe is the other thing getPiped can produce: with no id type it returns the bare altId. Supplied text such as "XYZ" therefore becomes the altId, with no type and an exchange of 0. Null and the empty string both leave a blank request, which renders as an empty string just as a freshly constructed one does. I prefer that to an empty altId, since a blank request read back should equal a blank request.

Parsing the exchange needs some care. I use int.TryParse with the invariant culture and allow only a leading sign, so the result doesn't depend on the machine's regional settings and a slot that isn't a number is an ordinary outcome, not an exception. Overflow also makes it return false, and such text is simply held. An empty slot counts as zero.

The setters have to change with this. At present setAltId assigns the field and nothing else, so if piped is non-null, getPiped goes on returning the old text and the new id never reaches the output. That could already happen to an instance that arrives with piped filled in, probably through deserialization. Each of the three setters now clears piped, so the last thing the caller says is what gets rendered.

One consequence deserves to be stated openly. If text is held verbatim and a caller then sets only the exchange, the request starts over from empty parts plus that exchange, and with no id type it renders as an empty string. I considered splicing the new value into the held text, but that needs a slot layout the bean has just failed to recognise. Since the getters already report nothing while text is held, starting from what they report is at least consistent, and the comment on setPiped says so.

Equality needs the held text as well. With the fields cleared, "A|B||007|||" and "P|Q||008|||" would both look like blank requests and match each other, and they would match a new bean too. Adding a comparison of piped fixes that. Requests with no held text compare exactly as before. The difference a caller could notice is that an instance carrying preset text no longer equals one with the same three parts and no text, so the comment above equals has to be rewritten.

The stored shape of the bean doesn't move: I add no instance field and rename none, and the only new members are constants, methods and a constructor. The parameterless constructor stays for code that fills the bean through setters. A single-string constructor is convenient for callers who hold the text, and it shares one private reader with setPiped so that the two can't disagree and the constructor doesn't call a virtual method.

Tests should pin the round trip first: for "A|B||7|||", "A|B|||||", "XYZ" and the empty string, getPiped returns the input and the result equals the same request built with setters. A negative exchange belongs there too. Then come the held cases, "A|B||007|||", "A|B||0|||", a non-numeric exchange and a short text like "A|B", each returned unchanged with empty getters. Last, a setter called after held text must win, a second setPiped must leave nothing of the first, and two different held texts must not be equal.

@@ -1,9 +1,11 @@
 /*
  * Request bean that identifies an option by an alternate id, its id type and an exchange number,
  * and renders them as a pipe-delimited string. getPiped builds that string, toString reuses it,
- * and equals compares the three source fields.
+ * and equals compares the three source fields plus any piped text that is held as supplied.
+ * setPiped goes the other way and reads such a string back into the three fields.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using com.telnenix.beans;
 using com.telnenix.serialization;
@@ -25,17 +27,34 @@
 
 		private int exchange;
 
+		// Supplied text that the three fields above cannot reproduce exactly; null whenever the
+		// fields describe the request.
 		private string piped;
 
-		// A non-null piped value wins outright; with no id type only the bare altId, or an empty
-		// string, comes back. Otherwise the result is type|id||exchange|||, e.g. type "A", id "B",
-		// exchange 7 gives "A|B||7|||", and exchange 0 leaves that slot empty: "A|B|||||".
+		// Number of slots in type|id||exchange|||, counting the empty ones.
+		private const int PIPED_SLOTS = 7;
+
+		private const int TYPE_SLOT = 0;
+
+		private const int ID_SLOT = 1;
+
+		private const int EXCHANGE_SLOT = 3;
+
+		// A non-null piped value wins outright; otherwise the string is built from the fields.
 		public virtual string getPiped()
 		{
 			if (piped != null)
 			{
 				return piped;
 			}
+			return formatPiped(altIdType, altId, exchange);
+		}
+
+		// With no id type only the bare altId, or an empty string, comes back. Otherwise the
+		// result is type|id||exchange|||, e.g. type "A", id "B", exchange 7 gives "A|B||7|||",
+		// and exchange 0 leaves that slot empty: "A|B|||||".
+		private static string formatPiped(string altIdType, string altId, int exchange)
+		{
 			if (altIdType == null)
 			{
 				if (altId != null)
@@ -63,9 +82,65 @@
 		{
 		}
 
+		public ResolveOptionStringRequest(string piped)
+		{
+			readPiped(piped);
+		}
+
+		// Replaces the whole request with the given text. Text in the layout of getPiped fills the
+		// three fields; any other text is held and returned by getPiped unchanged, with the fields
+		// left empty. Setting a field afterwards drops held text and starts from those empty fields.
+		public virtual void setPiped(string piped)
+		{
+			readPiped(piped);
+		}
+
+		private void readPiped(string text)
+		{
+			altIdType = null;
+			altId = null;
+			exchange = 0;
+			piped = null;
+			if (text == null || text.Length == 0)
+			{
+				return;
+			}
+			if (text.IndexOf('|') < 0)
+			{
+				altId = text;
+				return;
+			}
+			string[] slots = text.Split('|');
+			int slotExchange = 0;
+			// Formatting the slots again must give the same text, so "A|B||007|||" is held as it
+			// is and not sent as "A|B||7|||".
+			if (slots.Length == PIPED_SLOTS
+				&& readExchange(slots[EXCHANGE_SLOT], out slotExchange)
+				&& formatPiped(slots[TYPE_SLOT], slots[ID_SLOT], slotExchange) == text)
+			{
+				altIdType = slots[TYPE_SLOT];
+				altId = slots[ID_SLOT];
+				exchange = slotExchange;
+				return;
+			}
+			piped = text;
+		}
+
+		// An empty slot stands for exchange 0; false means the slot is not an int.
+		private static bool readExchange(string slot, out int value)
+		{
+			value = 0;
+			if (slot.Length == 0)
+			{
+				return true;
+			}
+			return int.TryParse(slot, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+		}
+
 		public virtual void setAltId(string altId)
 		{
 			this.altId = altId;
+			piped = null;
 		}
 
 		public virtual string getAltId()
@@ -76,6 +151,7 @@
 		public virtual void setAltIdType(string altIdType)
 		{
 			this.altIdType = altIdType;
+			piped = null;
 		}
 
 		public virtual string getAltIdType()
@@ -86,6 +162,7 @@
 		public virtual void setExchange(int exchange)
 		{
 			this.exchange = exchange;
+			piped = null;
 		}
 
 		public virtual int getExchange()
@@ -108,8 +185,8 @@
 			return Cerealizable.MessageType.REQUEST;
 		}
 
-		// piped is not compared, so two requests with equal type, id and exchange match even if
-		// one has a preset piped value.
+		// Held piped text is compared along with type, id and exchange: the fields are empty while
+		// setPiped holds text, so without it any two such requests would match.
 		public override bool equals(object that)
 		{
 			if (!(that is ResolveOptionStringRequest))
@@ -126,6 +203,10 @@
 				return false;
 			}
 			if (exchange != resolveOptionStringRequest.exchange)
+			{
+				return false;
+			}
+			if (!Util.checkEquals(piped, resolveOptionStringRequest.piped))
 			{
 				return false;
 			}
